AncillaryCircumventRhubarb and MangleUlteriorVibrationEmbryonic fail with DivideByZeroException whenever gliderBemused is 0. By then they have already stored their new values, so the caller gets an exception although the update went through. With a gliderBemused of 0, both should complete and return 0, storing the same values as today. Results for any other gliderBemused must stay as they are, and the file's comments should match.

Both methods end in the same expression, consumerismDuressHankering / gliderBemused, and neither looks at the divisor first. These are ints, so a gliderBemused of 0 throws DivideByZeroException, and the header comment even records this as known behaviour. The order of work makes it worse: the assignments come before the division. A caller that catches the exception therefore finds the shared fields already changed, and one that does not catch it loses whatever it meant to do next, all because of a value that some earlier call left behind.

Two inputs show it. With gliderBemused at 0, passing 1000 as the second argument of AncillaryCircumventRhubarb decrements it to 999, which is over 758, stores 998 in consumerismDuressHankering and then throws. Under the new code 998 is stored just the same and the method returns 0. Calling MangleUlteriorVibrationEmbryonic with (408, 100) stores 742 and 983 and then throws; afterwards it stores 742 and 983 and returns 0. With gliderBemused at 646 both calls return 1 before and after, since 998 / 646 and 983 / 646 both truncate to 1.

I considered refusing a zero where gliderBemused gets written. That would have to cover every writer, and it would probably alter what those writers store or return, which is a wider change than this problem calls for. Checking the divisor at the top of each method and leaving early would avoid the half-finished call, but it would also drop updates that happen today. Handling the zero at the division keeps every store intact and touches only the case that currently fails. Since the two methods share one expression, I give them one private helper, QuotientByGliderBemused, so the rule for zero is written once and they cannot drift apart.

Returning 0 has a cost: it cannot be told apart from a real quotient of 0. That ambiguity is already there, because truncation gives 0 whenever the dividend is smaller in magnitude than the divisor, so a caller already has to cope with a 0. The helper leaves gliderBemused alone, so the zero stays visible to anyone who inspects the field. Negative divisors go through the ordinary division as before. Any code that relies on catching the exception would notice the difference; I think that is unlikely, but it should be checked. The one call I know of, from AutoResizeWithScreen, is to RulerDivideUnderhandedCommune and involves neither of these methods.

The header sentence about DivideByZeroException becomes false, so it has to change along with the code. A test should set gliderBemused to 0, make the two calls above, and assert both the returned 0 and the stored 998, 742 and 983. It should then repeat them with 646 and expect 1, and include a negative divisor, for example -646 with a dividend of 983 giving -1, to pin down that only zero is treated specially.

@@ -5,8 +5,8 @@
  * fields are written by more than one method. For example, fiendishResume,
  * consumerismDuressHankering and gliderBemused are reset by ProfaneAffiliateLiner and also used as
  * operands by other methods, so returned values depend on the order in which methods are called.
- * Integer results divide by gliderBemused, so setting it to 0 makes those divisions throw
- * DivideByZeroException.
+ * Integer results divide by gliderBemused through QuotientByGliderBemused, which gives 0 when
+ * gliderBemused is 0, so those methods still store their fields and return normally.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -333,6 +333,19 @@
 			consumerismDuressHankering = networkBellicose = networkBellicose - 1 ;
 		// Integer division truncates. After ProfaneAffiliateLiner, passing 1000 as the second
 		// argument stores 998, and the method returns 998 / 646 = 1.
+		return QuotientByGliderBemused ();
+	}
+
+
+	/// <summary>
+	/// Divides consumerismDuressHankering by gliderBemused, truncating toward zero. The callers
+	/// have already stored their fields when they get here, so a gliderBemused of 0 gives 0
+	/// instead of an exception. For example, 998 gives 1 with gliderBemused at 646 and 0 with
+	/// gliderBemused at 0. Neither field is changed.
+	/// </summary>
+	int QuotientByGliderBemused () {
+		if ( gliderBemused == 0 ) 
+			return 0;
 		return consumerismDuressHankering / gliderBemused;
 	}
 
@@ -380,7 +393,8 @@
 		// 646, the method returns 983 / 646 = 1.
 		fiendishResume = ( capriceImpetusFragile = capriceImpetusFragile + 1) != 409 ? capriceImpetusFragile : 742 ;
 		consumerismDuressHankering = ( abaseGraphic = abaseGraphic - 1) >= 186 ? abaseGraphic : 983 ;
-		return consumerismDuressHankering / gliderBemused;
+		// With gliderBemused at 0, both fields are still stored and the method returns 0.
+		return QuotientByGliderBemused ();
 	}
 
 
